The game's language always follows the device's system language. A player whose phone is set to one language but who wants to play in another, say a German device with a French-speaking player, cannot change it, and the startup call switches back to the device language on every launch. We want players to be able to pick any of the supported languages from inside the game, keep that choice across launches, and later go back to following the device language. The existing startup call and the analytics event sent for the applied language should keep working as they do today.

Today `SetPlayerLanguage` reads `Application.systemLanguage`, turns it into its enum member name with `ToString`, and runs that name through one large switch. Each case calls `Localization.SetLanguage` with a `LangCode` and sets a short `gaCode`. The method then sends one analytics event with that code and logs it. Names without a case fall to the default and get English. The device language is the only input, so the player has no say in the result.

The startup code in `Intro` calls `PlayerLanguage.SetPlayerLanguage()`, probably once at launch. Even if a menu called `Localization.SetLanguage` directly, that choice would be lost on the next launch. It would also skip the analytics event and the mapping to `gaCode`. The mapping from a language to a `LangCode` and a code belongs in this class, so the player's choice should go through it.

The switch already works on a `SystemLanguage` member name, so the cleanest key for a saved choice is that same name. I move everything from `string gaCode` through the analytics call and the log into a private `ApplyLanguage(string playerlang)`, keeping the switch as it is. `SetPlayerLanguage` then starts from `Application.systemLanguage.ToString()`. If PlayerPrefs holds a saved name under a new key, it uses that name instead, and then hands it to `ApplyLanguage`. Its signature and its name stay the same, so the call in `Intro` compiles and behaves as before whenever nothing has been saved.

I considered two other approaches. One is to store the `LangCode` or the `gaCode` string. That would need a second, reverse mapping to recover the other half of each pair, and it would duplicate every case. Storing the `SystemLanguage` name reuses the one table that exists. Another approach is to take a `LangCode` in the public method. That fails for the same reason: the code would have no way back to the `gaCode` for the event. So the public entry takes a `SystemLanguage`, which a settings menu can list directly.

The new public surface is small. `ChoosePlayerLanguage(SystemLanguage)` saves the name, calls `PlayerPrefs.Save` so a crash does not lose it, and applies it immediately. `ClearPlayerLanguage()` deletes the key, saves, and calls `SetPlayerLanguage`, so the device language takes effect at once. `HasChosenLanguage()` lets a menu show whether an override is active. The key is a private constant so the name is written once.

Several comments need updating. The file header says the language comes from the device's system language; it now may also come from the player's saved pick. The summary on `SetPlayerLanguage` claims every call follows a change of device language, which is no longer true while a pick is saved, so I reword it. The remark on the default case should mention that a saved name without a case lands there too. The remark about one analytics event per call still holds, because it now sits inside `ApplyLanguage`, which every path goes through. The event text, its arguments, the `gaCode` values and the log message are unchanged, so nothing downstream in analytics sees a new format.

Edge cases. A player could choose `SystemLanguage.Unknown` or an unsupported language such as Icelandic. That name is stored, hits the default, and gives English with "en", which matches how the same device language behaves today. `ClearPlayerLanguage` is the way out of it. If the PlayerPrefs value were somehow corrupted to an arbitrary string, it also ends in the default rather than throwing. Choosing a language sends the event immediately and again on each later launch, which is the same once-per-apply pattern the code has now.

Here are two examples. On a German device with no saved pick, the present lines and the new lines both produce "German", `LangCode.de` and an event with "de". On the same device after the player calls `ChoosePlayerLanguage(SystemLanguage.French)`, the present code has no equivalent and returns to German at the next launch. With the new lines, PlayerPrefs holds "French", and every `SetPlayerLanguage` call applies `LangCode.fr` and sends "fr" until `ClearPlayerLanguage` removes it and German returns.

A test should cover four behaviours. With the key absent, the result follows the system language. After a choice, `SetPlayerLanguage` applies the chosen language and `HasChosenLanguage` is true. After clearing, the key is gone and the device language is applied again. A saved name without a case gives English and "en".

@@ -1,6 +1,7 @@
 /*
- * Sets the game's localization language from the device's system language and reports the choice
- * as an analytics event. Each case of the switch pairs a supported language with a LangCode and a
+ * Sets the game's localization language from the device's system language, or from a language the
+ * player has picked and saved, and reports the choice as an analytics event. Each case of the
+ * switch pairs a supported language with a LangCode and a
  * short code string for the event.
  */
 using UnityEngine;
@@ -13,18 +14,31 @@
 
 	private static Dictionary<string,int> ix;
 
+	// PlayerPrefs key holding the SystemLanguage name the player picked in place of the device language.
+	private const string ChosenLanguageKey = "PlayerChosenLanguage";
+
 	public PlayerLanguage () {
 
 	}
 
 	/// <summary>
-	/// The system language is read on each call, so a later call follows a change of device
-	/// language.
+	/// Applies the language the player picked, if one is saved. Otherwise the system language is
+	/// read on each call, so a later call follows a change of device language.
 	/// </summary>
 	public static void SetPlayerLanguage(){
 		// ToString gives the enum member name, such as "ChineseSimplified", and the cases compare
-		// against that name.
+		// against that name. A saved choice is stored as the same name.
 		string playerlang = Application.systemLanguage.ToString();
+		if (PlayerPrefs.HasKey (ChosenLanguageKey)) {
+			playerlang = PlayerPrefs.GetString (ChosenLanguageKey);
+		}
+		ApplyLanguage (playerlang);
+	}
+
+	/// <summary>
+	/// Sets the localization language from a SystemLanguage name and sends the analytics event.
+	/// </summary>
+	private static void ApplyLanguage(string playerlang){
 		string gaCode= string.Empty;
 		switch (playerlang) {
 		case "Arabic": Localization.SetLanguage(LangCode.Ar); gaCode ="ar"; break;
@@ -59,7 +73,7 @@
 		case "ChineseTraditional": Localization.SetLanguage(LangCode.zhTW);gaCode ="zhTW"; break;
 		case "Hungarian": Localization.SetLanguage(LangCode.hu);gaCode ="hu"; break;
 		// Any name without a case, such as Unknown or a language not listed above, falls here and
-		// uses English.
+		// uses English. This holds for a saved choice as well as for the device language.
 		default:Localization.SetLanguage(LangCode.en);gaCode ="en"; break;
 		}
 
@@ -69,6 +83,32 @@
 		Debug.Log ("Game language Changed to : "+gaCode);
 	}
 
+	/// <summary>
+	/// Applies the language the player picked and keeps it across launches, in place of the device
+	/// language.
+	/// </summary>
+	public static void ChoosePlayerLanguage(SystemLanguage language){
+		PlayerPrefs.SetString (ChosenLanguageKey, language.ToString ());
+		PlayerPrefs.Save ();
+		ApplyLanguage (language.ToString ());
+	}
+
+	/// <summary>
+	/// Forgets the player's pick and goes back to following the device language.
+	/// </summary>
+	public static void ClearPlayerLanguage(){
+		PlayerPrefs.DeleteKey (ChosenLanguageKey);
+		PlayerPrefs.Save ();
+		SetPlayerLanguage ();
+	}
+
+	/// <summary>
+	/// True while a language picked by the player overrides the device language.
+	/// </summary>
+	public static bool HasChosenLanguage(){
+		return PlayerPrefs.HasKey (ChosenLanguageKey);
+	}
+
 
 
 }
